The command tests only check folder and file names, never file contents. Spaces are tried only in the source folder of a folder copy. They are never tried in a destination or in the pattern-based copy and delete. Nothing checks that deleting a copy leaves its source alone. The eSupport cleanup is never shown to spare its neighbours: a look-alike folder beside it and the command processor's own folder. These are the cases where a quoting or path slip in the command line would do real damage. The suite should cover them.

The tests run the folder and file helpers of the installer through a command processor stand-in. It is copied into the test folder as C:/Windows/System32/cmd.exe. Each test then checks what it leaves on disk. Today those checks are mostly name listings. `Names` walks a folder and returns sorted relative paths, and the asserts compare those lists. That shows the right files arrived, but not that what arrived is right. A copy that made empty files, or took the wrong file under the right name, would pass.

The quoting coverage is thin too. The first test uses "Source Tree" to force quoting, but the destination is plain "Copy". The pattern test uses "Shortcuts" and "Desktop", with no spaces at all. The command lines for a pattern copy and a pattern delete are built from the caller's path plus `\*.lnk` or `\*.*`. They need quoting as much as the folder copy does, and nothing exercises that. Spaces and deeper nesting are where a badly built command line goes wrong, so that is where the tests should press.

I want two small helpers next to `Names`. The first, `Text`, reads a file under `env.Dir` so content checks stay one line each. The second, `CommandLog`, reads the UTF-16 command log at LogDir/MutexName/CMDLogFilePath. The first test reads that log inline today, and a new test needs the same read. Moving the read into the helper means the comment about the log's encoding and place moves with it, so it stays true. `env.Write` probably writes plain text that `File.ReadAllText` reads back as the same string. The current asserts already lean on `env.Write` producing real files, so this seems safe.

In the existing folder test I add content checks after the name comparison: Copy/a.txt must read "a" and Copy/sub/b.txt must read "b". The rmdir assertion keeps its exact expected text, `rmdir /S /Q "` plus the copy path plus `"`, and only switches to the helper. No existing check gets looser.

A new folder test writes one file at Source Tree/deep sub/more space/c.txt. It copies the tree to "Copy Tree", so both ends of the command need quotes and two nested folder names have spaces. It expects exactly one listed file, Copy Tree/deep sub/more space/c.txt, with content "c". After `DeleteFolderFuction` the copy must be gone. Names("Source Tree") must still list only the original file, which pins that the rmdir hits the destination and nothing else. The log must contain the rmdir line for the quoted "Copy Tree" path. Under the current tests a command that dropped quotes on the destination would never be seen. Under the new one it fails either at the listing or at the log check.

The pattern test gains content checks on Desktop/a.lnk and Desktop/b.lnk after the first copy. Those must be "a" and "b", not swapped and not empty. After the last `DeleteFileInFolder` with `*.*` empties Desktop, I assert that Shortcuts still lists a.lnk, b.lnk, readme and sub/d.lnk. A delete pattern built against the wrong folder would wipe the source, and today nothing would notice. The sort order of those four names is plain: "a.lnk" < "b.lnk" < "readme" < "sub/…", so the expected array is stable.

A second pattern test uses "My Shortcuts" holding "a b.lnk" and "c.txt", and copies `\*.lnk` into "Public Desktop". The space shows up in the source folder, the destination folder and the file name itself. The expected result is a single file, Public Desktop/a b.lnk, with content "a", and c.txt left behind. Then deleting `\*.lnk` in Public Desktop must leave Names("Public Desktop") empty. The existing test's comment says the Windows-style `\*.lnk` and trailing backslash are appended the same way, so I keep that style exactly.

For the eSupport test the risk is over-deleting. The helper removes the whole C:\eSupport folder when eDriver is its last content. I add a sibling folder named C:\eSupportOld. On Linux that is a single literal folder name next to C:\eSupport in the test folder. The point is to catch a prefix or wildcard match that would take it too. I also assert that the command processor stand-in still exists. That needs its path kept, so the constructor's local `cmd` becomes a readonly field. The constructor still builds the same path, makes the same folders, copies and marks it executable just as before. Only the variable's scope changes.

I considered turning the folder cases into a theory over folder name pairs. The two folder tests check different things, though. The first checks that a missing source gives false and that the log records the rmdir. The second checks that the source survives deletion. Folding them together would blur which assertion belongs to which case. Separate facts that reuse the helpers keep each failure readable.

The edge cases I am pinning are spaces at both ends of each command, spaces inside file names, nesting two levels deep, and source folders left untouched by deletes. Near-miss folder names must survive the eSupport cleanup, and so must the command processor. None of the helpers under test changes, and no existing expectation is relaxed. The log text, the count line "Folder File Count :  0" and the false result for a missing source are all asserted exactly as before.

@@ -15,12 +15,13 @@
     public class CommandTests : IDisposable
     {
         private readonly TestEnv env = new TestEnv();
+        private readonly string cmd;
 
         public CommandTests()
         {
             // On Linux "C:" is an ordinary folder name, so this is
             // Dir/C:/Windows/System32/cmd.exe.
-            string cmd = Path.Combine(env.Dir, "C:", "Windows", "System32", "cmd.exe");
+            cmd = Path.Combine(env.Dir, "C:", "Windows", "System32", "cmd.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(cmd));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmd.exe"), cmd, true);
             TestEnv.Executable(cmd);
@@ -38,6 +39,17 @@
             return Directory.GetFiles(Path.Combine(env.Dir, folder), "*", SearchOption.AllDirectories).Select(f => f.Substring(env.Dir.Length + 1)).OrderBy(f => f).ToArray();
         }
 
+        private string Text(string file)
+        {
+            return File.ReadAllText(Path.Combine(env.Dir, file));
+        }
+
+        private string CommandLog()
+        {
+            // The command log is UTF-16 and sits at LogDir/MutexName/CMDLogFilePath.
+            return File.ReadAllText(Path.Combine(FilePath.LogDir, FilePath.MutexName, FilePath.CMDLogFilePath), System.Text.Encoding.Unicode);
+        }
+
         [Fact]
         public void FolderTreeIsCopiedAndDeleted()
         {
@@ -48,13 +60,33 @@
             // The space in "Source Tree" means the command has to quote its paths.
             Assert.True(CommonFunc.CopyFolderToFolder(Path.Combine(env.Dir, "Source Tree"), copy));
             Assert.Equal(new[] { Path.Combine("Copy", "a.txt"), Path.Combine("Copy", "sub", "b.txt") }, Names("Copy"));
+            // The contents come across, not just the names.
+            Assert.Equal("a", Text(Path.Combine("Copy", "a.txt")));
+            Assert.Equal("b", Text(Path.Combine("Copy", "sub", "b.txt")));
             // A missing source folder gives false.
             Assert.False(CommonFunc.CopyFolderToFolder(Path.Combine(env.Dir, "Missing"), copy));
 
             CommonFunc.DeleteFolderFuction(copy);
             Assert.False(Directory.Exists(copy));
-            // The command log is UTF-16 and sits at LogDir/MutexName/CMDLogFilePath.
-            Assert.Contains("rmdir /S /Q \"" + copy + "\"", File.ReadAllText(Path.Combine(FilePath.LogDir, FilePath.MutexName, FilePath.CMDLogFilePath), System.Text.Encoding.Unicode));
+            Assert.Contains("rmdir /S /Q \"" + copy + "\"", CommandLog());
+        }
+
+        [Fact]
+        public void FolderTreeWithSpacesOnBothSidesIsCopiedAndDeleted()
+        {
+            env.Write(Path.Combine("Source Tree", "deep sub", "more space", "c.txt"), "c");
+            string copy = Path.Combine(env.Dir, "Copy Tree");
+
+            // Both the source and the destination need quoting here, and the spaces go two folders deep.
+            Assert.True(CommonFunc.CopyFolderToFolder(Path.Combine(env.Dir, "Source Tree"), copy));
+            Assert.Equal(new[] { Path.Combine("Copy Tree", "deep sub", "more space", "c.txt") }, Names("Copy Tree"));
+            Assert.Equal("c", Text(Path.Combine("Copy Tree", "deep sub", "more space", "c.txt")));
+
+            CommonFunc.DeleteFolderFuction(copy);
+            Assert.False(Directory.Exists(copy));
+            // Deleting the copy leaves the source alone.
+            Assert.Equal(new[] { Path.Combine("Source Tree", "deep sub", "more space", "c.txt") }, Names("Source Tree"));
+            Assert.Contains("rmdir /S /Q \"" + copy + "\"", CommandLog());
         }
 
         [Fact]
@@ -69,6 +101,8 @@
             // .lnk files are copied, not sub\d.lnk.
             CommonFunc.CopyFileInFolder(Path.Combine(env.Dir, "Shortcuts") + @"\*.lnk", Path.Combine(env.Dir, "Desktop") + @"\");
             Assert.Equal(new[] { Path.Combine("Desktop", "a.lnk"), Path.Combine("Desktop", "b.lnk") }, Names("Desktop"));
+            Assert.Equal("a", Text(Path.Combine("Desktop", "a.lnk")));
+            Assert.Equal("b", Text(Path.Combine("Desktop", "b.lnk")));
 
             // *.* also picks readme, which has no extension.
             CommonFunc.CopyFileInFolder(Path.Combine(env.Dir, "Shortcuts") + @"\*.*", Path.Combine(env.Dir, "Desktop") + @"\");
@@ -78,8 +112,26 @@
             Assert.Equal(new[] { Path.Combine("Desktop", "readme") }, Names("Desktop"));
             CommonFunc.DeleteFileInFolder(Path.Combine(env.Dir, "Desktop") + @"\*.*");
             Assert.Empty(Names("Desktop"));
+            // Deleting in Desktop leaves every file in Shortcuts where it was.
+            Assert.Equal(new[] { Path.Combine("Shortcuts", "a.lnk"), Path.Combine("Shortcuts", "b.lnk"), Path.Combine("Shortcuts", "readme"), Path.Combine("Shortcuts", "sub", "d.lnk") }, Names("Shortcuts"));
             // The count line has two spaces before the number.
             Assert.Contains("Folder File Count :  0", env.CommonLog);
+        }
+
+        [Fact]
+        public void PatternOperationsWorkWithSpacesInFoldersAndNames()
+        {
+            env.Write(Path.Combine("My Shortcuts", "a b.lnk"), "a");
+            env.Write(Path.Combine("My Shortcuts", "c.txt"), "c");
+
+            // Spaces in the source folder, the destination folder and the file name itself.
+            CommonFunc.CopyFileInFolder(Path.Combine(env.Dir, "My Shortcuts") + @"\*.lnk", Path.Combine(env.Dir, "Public Desktop") + @"\");
+            Assert.Equal(new[] { Path.Combine("Public Desktop", "a b.lnk") }, Names("Public Desktop"));
+            Assert.Equal("a", Text(Path.Combine("Public Desktop", "a b.lnk")));
+
+            CommonFunc.DeleteFileInFolder(Path.Combine(env.Dir, "Public Desktop") + @"\*.lnk");
+            Assert.Empty(Names("Public Desktop"));
+            Assert.Equal(new[] { Path.Combine("My Shortcuts", "a b.lnk"), Path.Combine("My Shortcuts", "c.txt") }, Names("My Shortcuts"));
         }
 
         [Fact]
@@ -87,10 +139,15 @@
         {
             // .NET names the folder C:\eSupport as written; the command processor finds eDriver in it.
             Directory.CreateDirectory(Path.Combine(env.Dir, @"C:\eSupport", "eDriver", "I386"));
+            // A neighbour whose name starts the same way must not be taken along.
+            Directory.CreateDirectory(Path.Combine(env.Dir, @"C:\eSupportOld"));
             // With eDriver as its only content, the whole C:\eSupport folder goes, not just
             // eDriver.
             InstFunction.DeleteESupportEDriver();
             Assert.False(Directory.Exists(Path.Combine(env.Dir, @"C:\eSupport")));
+            Assert.True(Directory.Exists(Path.Combine(env.Dir, @"C:\eSupportOld")));
+            // The command processor under C:/Windows survives the cleanup.
+            Assert.True(File.Exists(cmd));
         }
     }
 }
